The reported-by detail form can create a record nobody asked for. When the address names an id that is not a number, is zero, or matches no record, the form opens blank with no explanation, and pressing Submit inserts a new person. The same can happen after a save whose row cannot be read back: the next Submit may insert a second copy. We want new records added only when the page is opened without an id. In every other case where no record is available, the form should say why, refuse input and offer only Return.

The root of the trouble is that Save decides between inserting and updating on one fact: whether Entity is null. That is a fair test when the page is opened without an id, because a null Entity then means that the user is adding. It is a poor test when the address names a record, because a null Entity then means that the record never arrived. Both situations end in SaveAdding, and only one of them should.

There are several ways to reach the bad case. ValidateUrlParam parses the id and goes on only when the result is not zero, so text such as abc falls through without calling BindData or SetInfoBoxAdding. BindData assigns Entity only when LoadById returns something, so an id with no record behind it also leaves Entity unassigned and says nothing. If LoadById throws a BugTrackerException, the user does see the message, but nothing in that path stops a later Submit.

Take an address with id=12x. TryParse fails and leaves id at 0, the condition on id is false, and the method ends without a word. The user sees an empty form, types a name, presses Submit, and Save finds Entity null and inserts. With the new check the failed parse goes straight to SetUnavailable with the text that the id in the address is not valid, the fields are disabled and Submit is hidden. An id of 0 ends the same way, because zero is tested next to the parse result.

Now take id=4711 with no such record. Today LoadById returns null, the block that fills the form is skipped, and the page looks just like the previous example. In the new version the else branch closes the form with the text that the requested record was not found. A negative id such as -5 parses and is not zero, so it still reaches the service as before and is answered by whatever the lookup returns. I see no reason to add a range rule of my own.

The second route is the reload after saving. SaveAdding inserts, then assigns the result of LoadByGuid to Entity inside the same try. If that reload throws, the catch shows the message as though the insert itself had failed, Entity stays null, and a natural second press of Submit inserts the person again. If the reload returns null, the form even announces success and switches to editing mode while Entity is null, so the next Submit, which reads as an update, is another insert.

SaveEditing has a milder form of this. When LoadByGuid returns null after the update, Entity is overwritten with null and the next Submit goes down the adding path. When the reload throws, Entity keeps the record and another update is possible today. I choose to close the form there as well, since the page can no longer vouch for what is stored. This is a visible difference for someone editing, and it is why the request covers every save that cannot be read back.

I separate writing from reading back. Each save method keeps its try around the service write alone, shows the error and returns if that fails, and leaves the form open for another attempt, just as a failed insert or update does now. Only after the write has gone through does ShowSaved run. It loads by the row's Guid, and only a row that is really there is assigned to Entity and brings the success text and editing mode. Having both saves share it keeps the two outcomes from drifting apart.

The wording for a failed read-back is deliberately cautious. After an insert the record is most likely there, but after an update a missing row may mean that somebody removed it in the meantime. So the text says that the record was sent for saving but could not be read back, and claims no more. When an exception caused it, its message is appended, so the detail that is shown today is not lost.

I considered storing an explicit mode for the form between requests, set on first load and consulted in Save. It would work, but it would be one more piece of state to keep in step with Entity. The address already carries the answer, because a Web Forms postback normally goes to the same URL with its query string. RequestedId reads that parameter, and Save inserts only when Entity is null and RequestedId is empty. With an id present and no Entity it closes the form instead.

I also considered the smallest remedy, which is just to show an error text and leave the form usable. That explains the blank page but keeps the accident possible, since a user can overlook a message and press Submit anyway. Another choice would be to redirect to the list at once, which loses the explanation. Closing the form in place gives the reason and leaves one sensible way out through Return.

Hiding Submit and the check in Save cover different cases, and I want both. Hiding the button covers the read-back failure on a page opened without an id, where the address alone would still permit adding. The check in Save covers a post that arrives for a named record while Entity is empty, whatever the reason. SetUnavailable also hides MessageInfoBox, because a notice about adding or editing would contradict a form that does neither. Locking the fields keeps people from typing into something they cannot save.

Opening the page without an id, or with an empty one, still calls SetInfoBoxAdding and allows an insert, since IsNullOrEmpty treats both alike. A found record is still filled in by the same statements and still ends in SetInfoBoxUpdating. The page validators still come first in Save. The detail page declares a field of this control's type, and as everything I add is private, that declaration compiles as it does now. The one habit that stops working is adding a person through an address with a bad id, and that is the point.

The new texts are constants in the class and not resource phrases. The success texts come from Resources.Phrases, and these would be at home there too, but new keys would have to be added to the resource files and I want this change to stand by itself. They can move later without touching the logic. None of the texts repeats the id from the address, so nothing the user typed there is shown back. The description at the top of the file also has to change, because it says that a null Entity is enough for an insert.

Tests should pin down the number of inserts above all. For id=12x, id=0 and an id for which LoadById returns null, the form should show its reason, Submit should be hidden, and a forced submit should never reach InsertObject. For a page without an id, one insert followed by a successful reload should make the second submit call UpdateObject. With LoadByGuid returning null or throwing after the insert, Submit should be gone and the success text absent. An InsertObject that throws should leave the form open with its message, so that the user can try again.

@@ -2,9 +2,11 @@
  * Edits one reported-by record, or creates one when the URL carries no id. On first load it fills
  * the company and user type lists, then either loads the record named by the id query parameter or
  * switches to adding mode. Submit saves through the reported-by service: it inserts when Entity is
- * null and updates otherwise. After saving, it reloads the stored row by its RowGuid into Entity,
- * so later submits update that row. MessageInfoBox shows whether the form is adding or editing;
- * ActionInfoBox shows the result of the last action.
+ * null and the URL carries no id, and updates when Entity is set. After saving, it reloads the
+ * stored row by its RowGuid into Entity, so later submits update that row. When the record named by
+ * the URL or the row just saved cannot be read, the form is closed: its fields are locked and only
+ * Return is offered. MessageInfoBox shows whether the form is adding or editing and is hidden when
+ * the form is closed; ActionInfoBox shows the result of the last action.
  */
 using System;
 using Unity;
@@ -21,6 +23,15 @@
 {
     public partial class UCReportedByDetail : BTUserControlBase
     {
+        private const string InvalidIdText = "The record id in the address is not valid.";
+        private const string NotFoundText = "The requested record was not found.";
+        private const string NotReadBackText = "The record was sent for saving, but it could not be read back.";
+        // The id query parameter as given. A postback goes to the same URL, so this also tells
+        // Submit whether the page was opened for an existing record.
+        private string RequestedId
+        {
+            get { return Request.QueryString["id"]; }
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             // Reset to "Ready" on every request so an earlier success or error message does not
@@ -47,23 +58,21 @@
         }
         private void ValidateUrlParam()
         {
-            string idStr = Request.QueryString["id"];
-            if (!string.IsNullOrEmpty(idStr))
-            {
-                int id = 0;
-                // A non-numeric or zero id leaves id at 0. Then nothing is loaded and, unlike a
-                // missing id, the adding message is not shown either.
-                int.TryParse(idStr, out id);
-                if (id != 0)
-                {
-                    Key = id;
-                    BindData(id);
-                }
-            }
-            else
+            if (string.IsNullOrEmpty(RequestedId))
             {
                 SetInfoBoxAdding();
-            }
+                return;
+            }
+            int id;
+            // An id that is present but unusable is an error, not a request to add a record. Zero
+            // counts as unusable, since it marks a record that is not inserted yet.
+            if (!int.TryParse(RequestedId, out id) || id == 0)
+            {
+                SetUnavailable(InvalidIdText);
+                return;
+            }
+            Key = id;
+            BindData(id);
         }
         private void BindData(int id)
         {
@@ -86,10 +95,14 @@
                     IsActiveCheckBox.Checked = entity.IsActive;
                     SetInfoBoxUpdating();
                 }
-            }
-            catch (BugTrackerException ex)
-            {
-                SetInfoBoxError(ex.Message);
+                else
+                {
+                    SetUnavailable(NotFoundText);
+                }
+            }
+            catch (BugTrackerException ex)
+            {
+                SetUnavailable(ex.Message);
             }
         }
         private void InitButtonPanel()
@@ -119,6 +132,23 @@
             ActionInfoBox.Visible = true;
             ActionInfoBox.Text = message;
             ActionInfoBox.MessageType = InfoBox.InfoBox.MsgType.Error;
+        }
+        // Closes the form when there is no record it can safely save to. The reason is shown, the
+        // fields are locked and Submit is hidden, so that no record is added by accident.
+        private void SetUnavailable(string message)
+        {
+            SetInfoBoxError(message);
+            MessageInfoBox.Visible = false;
+            ButtonPanel.Submit.Visible = false;
+            FirstNameTextBox.Enabled = false;
+            LastNameTextBox.Enabled = false;
+            WorkPhoneTextBox.Enabled = false;
+            MobilePhoneTextBox.Enabled = false;
+            EmailTextBox.Enabled = false;
+            DetailTextBox.Enabled = false;
+            CompanyDropDown.Enabled = false;
+            UserTypeDropDown.Enabled = false;
+            IsActiveCheckBox.Enabled = false;
         }
         // Copies the form into the entity; text is cut to the column sizes and encoded as the siblings do.
         private void Fill(ReportedBy entity)
@@ -150,17 +180,14 @@
             try
             {
                 Global.IoC.Container.Resolve<IReportedByService>().InsertObject(entity);
-                // Reloading into Entity makes the next Submit take the update path on this same
-                // record.
-                Entity = Global.IoC.Container.Resolve<IReportedByService>().LoadByGuid(guid);
-                ActionInfoBox.Text = Resources.Phrases.InsertSuccessful;
-                // Switches the form to editing mode, with the Update button text.
-                SetInfoBoxUpdating();
-            }
-            catch (BugTrackerException ex)
-            {
+            }
+            catch (BugTrackerException ex)
+            {
+                // The insert itself failed, so the form stays open for another try.
                 SetInfoBoxError(ex.Message);
-            }
+                return;
+            }
+            ShowSaved(guid, Resources.Phrases.InsertSuccessful);
         }
         private void SaveEditing()
         {
@@ -172,13 +199,36 @@
             try
             {
                 Global.IoC.Container.Resolve<IReportedByService>().UpdateObject(entity);
-                Entity = Global.IoC.Container.Resolve<IReportedByService>().LoadByGuid(entity.RowGuid);
-                ActionInfoBox.Text = Resources.Phrases.UpdateSuccessful;
-                SetInfoBoxUpdating();
             }
             catch (BugTrackerException ex)
             {
                 SetInfoBoxError(ex.Message);
+                return;
+            }
+            ShowSaved(entity.RowGuid, Resources.Phrases.UpdateSuccessful);
+        }
+        // Reads the row just written back into Entity and switches the form to editing mode, so the
+        // next Submit updates that same record. When the row cannot be read back the form is closed,
+        // because another Submit could insert a second copy.
+        private void ShowSaved(Guid rowGuid, string successText)
+        {
+            try
+            {
+                ReportedBy stored = Global.IoC.Container.Resolve<IReportedByService>().LoadByGuid(rowGuid);
+                if (stored != null)
+                {
+                    Entity = stored;
+                    ActionInfoBox.Text = successText;
+                    SetInfoBoxUpdating();
+                }
+                else
+                {
+                    SetUnavailable(NotReadBackText);
+                }
+            }
+            catch (BugTrackerException ex)
+            {
+                SetUnavailable(NotReadBackText + " " + ex.Message);
             }
         }
         private void Save()
@@ -186,13 +236,19 @@
             // Nothing is saved when any validator on the page fails.
             if (Page.IsValid)
             {
-                if (Entity == null)
+                if (Entity != null)
+                {
+                    SaveEditing();
+                }
+                else if (string.IsNullOrEmpty(RequestedId))
                 {
                     SaveAdding();
                 }
                 else
                 {
-                    SaveEditing();
+                    // The page was opened for an existing record, but none is held. There is
+                    // nothing to update, and adding a record is not what was asked for.
+                    SetUnavailable(NotFoundText);
                 }
             }
         }
